The event argument classes treat values such as Cancellable, Property, CancelEdits, CellType, CellRange and Level as settled once the event is created, yet their declarations still let code inside each class reassign them later. That matters most for Cancellable, because whether a handler's Cancel request counts depends on it. Please make these values truly unchangeable after construction. Also simplify the Cancel property, whose accessors are longer than the small rule they express. Handlers and code raising events must see no difference: setting Cancel on a non-cancellable event is still silently ignored.

These classes carry data from the code that raises an event to the handlers that receive it. Cancellable, Property, CancelEdits, CellType, CellRange and Level describe the event itself, so none of them has a reason to change once the object exists. Today each one is an auto-property with a private set accessor. That keeps handlers out, but it still lets any method of the declaring class assign the value at any time.

Cancellable is where this matters most. The comment in the CancelEventArgs constructor says the value is fixed at construction, but what it cites is only the private setter, which guards against handlers and not against the class itself. The Cancel setter reads Cancellable on every assignment, so if Cancellable ever went from true to false, a true value already stored in _cancel would remain there. Nothing in the accessors would clear it. The rule that a non-cancellable event never reports Cancel as true therefore rests on nobody reassigning Cancellable.

Getter-only auto-properties express this directly. They can be assigned in the constructor of the declaring class and nowhere else, and the compiler enforces that. The assignment of Cancellable from the cancellable parameter keeps working as written. The alternative is a readonly backing field behind each property, which gives the same guarantee but needs two declarations per value. The file's own auto-property style argues for the shorter form.

Four of the properties, CancelEdits, CellType, CellRange and Level, spread their two accessors over five lines, while Cancellable and Property fit the same thing on one. With a single accessor left there is nothing to spread out, so all six can take the one-line shape. The reader then sees the same declaration for the same kind of value in every class.

The Cancel property has a similar excess. Its setter wraps one assignment in an if block, and its getter takes four lines to return a field. Once Cancellable cannot change, the whole rule is that the stored value is the conjunction of Cancellable and the requested value, so the setter can assign Cancellable && value to _cancel. I keep the explicit property and its backing field, because a plain auto-property would accept true on a non-cancellable event.

Two examples show that the results match. For an event built with cancellable set to false, a handler that assigns Cancel = true fails the present if test, so _cancel is not written; the new setter evaluates false && true and writes false. Cancel reads false both ways, provided _cancel starts at false, as a bool field does without an initializer. For an event built with true, assigning true stores true in both versions, and assigning false afterwards stores false in both, so a handler can still withdraw an earlier request.

The one literal difference is that the new setter always writes the field, where the present one skips the write on a non-cancellable event. With Cancellable fixed, that extra write can only store false over false, so no reader can notice it. The setter must also stay silent instead of throwing. Handlers elsewhere in the program assign e.Cancel = true, and events such as the GridCellRangeEventArgs created for a group row pass false for cancellable, so the explanatory comment stays beside the setter.

Callers only read the values I am tightening. They use e.Property.Name, e.CellType, e.CellRange.Row and e.Level, and the getters keep their names, types and public visibility. Subclasses such as GridInputEventArgs and GridSelectionMenuEventArgs could never use a private setter of their base class, so they lose nothing. Column keeps its own setter, because its documentation offers it as something to set. The guarantee covers each property's own value: if GridCellRange turns out to be a mutable class, its contents are not frozen by this.

Two things still have to be checked. Getter-only auto-properties need C# 6 or later, which the project probably already compiles with. Reflection is the other: CanWrite on these properties goes from true to false, and code that set them through reflection would stop working. I think such code is unlikely for event arguments. Any forgotten assignment outside a constructor becomes a compile error, so a full build covers that risk. The constructor comment also has to change, since it names a private setter that will no longer exist.

A test should pin down the Cancel rule using the public CancelEventArgs constructor. With false, assigning true must not throw and Cancel must still read false. With true, Cancel must read false at first, true after assigning true, and false again after assigning false. For the other properties, it is enough to construct the arguments and confirm that each getter returns the value passed in, since the compiler takes care of the rest.

@@ -18,27 +18,18 @@
         /// <summary>
         /// Gets value indicating whether the operation can be canceled.
         /// </summary>
-        public bool Cancellable { get; private set; }
+        public bool Cancellable { get; }
 
         /// <summary>
         /// Gets a value indicating whether the event should be canceled.
         /// </summary>
         public bool Cancel
         {
-            get
-            {
-                return _cancel;
-            }
+            get { return _cancel; }
 
-            set
-            {
-                // Setting Cancel on a non-cancellable event is silently ignored instead of
-                // throwing, so handlers can set it without checking Cancellable first.
-                if (Cancellable)
-                {
-                    _cancel = value;
-                }
-            }
+            // Setting Cancel on a non-cancellable event is silently ignored instead of
+            // throwing, so handlers can set it without checking Cancellable first.
+            set { _cancel = Cancellable && value; }
         }
 
         /// <summary>
@@ -47,8 +38,8 @@
         /// <param name="cancellable">If set to <c>true</c> cancellable.</param>
         public CancelEventArgs(bool cancellable)
         {
-            // Fixed at construction; the private setter keeps handlers from turning a
-            // non-cancellable event into a cancellable one.
+            // Fixed at construction; without a setter nothing can turn a non-cancellable event
+            // into a cancellable one, or the reverse, which the Cancel setter relies on.
             Cancellable = cancellable;
         }
     }
@@ -61,7 +52,7 @@
         /// <summary>
         /// Gets the bound property that resulted in the AutoGeneratingColumn event being raised.
         /// </summary>
-        public PropertyInfo Property { get; private set; }
+        public PropertyInfo Property { get; }
 
         /// <summary>
         /// Gets or sets the column that will hold the binding of the value of the Property stated in the PropertyName property.
@@ -97,11 +88,7 @@
         /// <summary>
         /// Gets whether command cancel the edits happened.
         /// </summary>
-        public bool CancelEdits
-        {
-            get;
-            private set;
-        }
+        public bool CancelEdits { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1.Android.Grid.GridCellEditEventArgs"/> class.
@@ -127,20 +114,12 @@
         /// <summary>
         /// Gets the cell type.
         /// </summary>
-        public GridCellType CellType
-        {
-            get;
-            private set;
-        }
+        public GridCellType CellType { get; }
 
         /// <summary>
         /// Gets the grid cell range.
         /// </summary>
-        public GridCellRange CellRange
-        {
-            get;
-            private set;
-        }
+        public GridCellRange CellRange { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1.Android.Grid.GridCellRangeEventArgs"/> class.
@@ -165,11 +144,7 @@
         /// <summary>
         /// Gets the level of the current outlined row.
         /// </summary>
-        public int Level
-        {
-            get;
-            private set;
-        }
+        public int Level { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1.Android.Grid.GridOutlineEventArgs"/> class with values.
